A selector group can be filled from code, but objects only leave it when the user removes them in a control. A dialog that needs to drop an object that is no longer relevant, or start over with an empty selection, has no way to do so short of building a new group. Add a public RemoveObject that takes out one given object and reports whether it was found, and a public Clear that empties the group. Both must follow the existing rule: a control goes away while others remain, and the last one stays, empty. Removal by the user must keep working as it does now.

The group is built around one rule, stated in the header comment: removing an object deletes its control while others remain, and the last control is reset rather than deleted. Today that rule lives only inside SelectControl_ObjectsStateUpdated, which runs when a control reports a removal. The opposite direction, AddObject, is open to code. So a dialog can put objects in from code but cannot take them out, and that asymmetry is the gap I want to close.

The cause is simply where the logic sits. The handler identifies the control from sender, drops it from SelectionControls and from _groupSelections.Children, and otherwise calls SetSingleObject(null) on index 0. None of that really depends on an event having happened. I move it into a private method, ReleaseControl, that takes the control, and let the handler pass its sender along. RemoveObject and Clear then use the same method, so the list and the visible children cannot drift apart between three copies of the rule.

A tempting shortcut is to have RemoveObject call SetSingleObject(null) on the matching control and rely on the handler to do the rest. I do not want that, because it only works if a change made from code is reported through StateUpdated in the same way as a change made by the user. That would have to be checked against the dialog library, and it would leave an empty control in the middle of the group if the assumption failed. Deleting the control directly does not depend on it.

The same uncertainty cuts the other way, and it needs care. Suppose the group holds [A, B] and code removes B. If taking B's control out of the children made that control report a removal, the present handler would see only one control left, skip the deletion branch, and reset index 0, which is A's control. The user would lose A as well. For that reason ReleaseControl detaches the handler from the control before touching anything, so whatever the control reports during the removal does not come back as a second one.

When the control is the last one, it stays in use, so the handler has to be attached again after SetSingleObject(null). Otherwise the user could fill the control afterwards and a later removal would go unnoticed. Detaching and attaching from within the handler itself is fine in C#, since the invocation already under way works on its own copy of the delegate list. This relies on updates arriving synchronously, which is probably the case here but is worth confirming in a running dialog.

For matching, RemoveObject looks for the first control that has an object and whose SingleObject.ModelObject equals the argument. Empty controls are skipped before SingleObject is read. I use Equals rather than a reference comparison, because the library may hand back a different wrapper for the same model object; if ModelObject does not override equality, this is the same as comparing references. The result is a bool, since a caller may reasonably want to know whether the object was there at all.

The same object can appear twice, and I take out just one occurrence per call. That mirrors adding, where each call contributes one entry. With [A, B, A], RemoveObject(A) returns true and leaves [B, A]; a second call leaves [B]. Removing every occurrence would be a different operation, and a caller who wants it can repeat the call until it returns false.

Concrete values help. With [A, B, C], a user removing B today leaves [A, C], and under the new lines the handler reaches the same result through ReleaseControl. RemoveObject(B) from code gives [A, C] too and returns true. With only [A], RemoveObject(A) returns true and keeps the single control, now empty. RemoveObject(D) on [A, C] finds nothing, returns false and leaves both controls alone.

Clear walks the list from the end towards index 0, because deleting while counting upwards would skip entries. With [A, B, C] it deletes C's control, then B's, and then finds one control left, so A's control is reset. The group ends with exactly one empty control, the state the constructor sets up. On a group that is already empty it just resets that control again.

Tests should pin down removal from the middle, removal of the only object, an object that is not present, a duplicate, and clearing several objects at once. Each should compare the remaining objects in order and confirm that one control survives. One more case matters: after clearing, let the user fill the remaining control, add a second object, then remove one by hand, which shows that the handler is still attached. The header comment also has to mention the two new ways out of the group, since it describes how controls come and go.

@@ -2,7 +2,9 @@
  * Keeps a horizontal group of single-object select controls followed by a separator, and never
  * holds fewer than one select control. AddObject fills the first control when it is empty and
  * otherwise appends a new one. Removing an object from a control deletes that control while others
- * remain; with only one control left, that control is reset instead. GetObjects gathers the object
+ * remain; with only one control left, that control is reset instead. RemoveObject does the same
+ * from code for the first control that holds the given object, and Clear does it for every control,
+ * which leaves a single empty one. GetObjects gathers the object
  * of each non-empty control. All control keys are prefixed with the key passed to the constructor.
  */
 using System;
@@ -75,6 +77,20 @@
             _groupSelections.Children.Add(c);
         }
 
+        /// <summary>
+        /// Takes one object out of the group. Returns false when no control holds it.
+        /// </summary>
+        public bool RemoveObject(TFlex.Model.ModelObject modelObject)
+        {
+            // Only the first match is taken out. Example: with [A, B, A], removing A leaves [B, A].
+            var control = SelectionControls.Find(c =>
+                c.Objects.Count > 0 && Equals(c.SingleObject.ModelObject, modelObject));
+            if (control == null)
+                return false;
+            ReleaseControl(control);
+            return true;
+        }
+
         private void SelectControl_ObjectsStateUpdated(object sender, ObjectSelectControlStateUpdateEventArgs e)
         {
             // Only removals matter; any other state update is ignored.
@@ -82,14 +98,7 @@
                 return;
             // Example: with [A, B, C], removing B deletes its control and leaves [A, C]. With only
             // [A], removing A keeps the control and calls SetSingleObject(null) on it.
-            if (SelectionControls.Count > 1)
-            {
-                var c = sender as ObjectSelectControl;
-                SelectionControls.Remove(c);
-                _groupSelections.Children.Remove(c);
-                return;
-            }
-            SelectionControls[0].SetSingleObject(null);
+            ReleaseControl(sender as ObjectSelectControl);
         }
 
         /// <summary>
@@ -111,6 +120,16 @@
             return objectsToReturn.AsReadOnly();
         }
 
+        /// <summary>
+        /// Takes all objects out of the group and leaves one empty control.
+        /// </summary>
+        public void Clear()
+        {
+            // Goes from the end, so that index 0 is the control that is kept and reset.
+            for (int i = SelectionControls.Count - 1; i >= 0; i--)
+                ReleaseControl(SelectionControls[i]);
+        }
+
         #region Methods
 
         private string GetUniqueKey(string key)
@@ -129,6 +148,23 @@
             control = new ObjectSelectControl(GetUniqueKey(_random.Next(999999).ToString()));
         }
 
+        /// <summary>
+        /// Deletes the control while others remain; the only control left is reset instead.
+        /// </summary>
+        private void ReleaseControl(ObjectSelectControl control)
+        {
+            // Detached first, so that updates caused here are not handled as further removals.
+            control.StateUpdated -= SelectControl_ObjectsStateUpdated;
+            if (SelectionControls.Count > 1)
+            {
+                SelectionControls.Remove(control);
+                _groupSelections.Children.Remove(control);
+                return;
+            }
+            control.SetSingleObject(null);
+            control.StateUpdated += SelectControl_ObjectsStateUpdated;
+        }
+
         #endregion
 
         #region OtherControlsInitialize
